Confirming the PIN dialog with an empty or one-character entry closes it as if the user had cancelled, with no explanation. The dialog should stay open, say that at least two characters are needed and let the user carry on typing, so a slip doesn't abort the bank access.

cmdOk_Click accepts the text only when its length is greater than 1, but it calls Close() in every case. A too short entry therefore leaves mResult false and the form disappears, exactly as after Cancel. The calling code tests Result() == false before it takes PIN(), so it cannot tell a typing slip from a deliberate abort, and the user gets no hint about which of the two just happened.

The length check already separates the two cases, so I keep it and move Close() into the accepting branch. The other branch puts a short German hint into lblTitel, colours it red and returns the focus to txtPIN. A message box would do too, but it costs an extra click, and the heading is already on the form. Disabling the OK button until the text is long enough would need another event handler and still would not say why nothing happens. A separate result value for callers would push the retry onto them, although the dialog can settle it itself.

With "7" in the box, OK today closes the form and Result() returns false. Under the new lines the form stays open with the hint, the "7" is kept and the caret stands behind it, so typing "123" and pressing OK gives Result() true and PIN() "7123". With "71" nothing changes: the PIN is stored, handed to SavePin if the box is ticked, and the form closes. I place the caret at the end rather than selecting the text, because the user most likely wants to complete the entry, not overwrite it.

An empty box now also keeps the dialog open, so OK no longer works as a way out; Cancel or closing the window does, and both still leave mResult false. The comment on mResult names the short OK as a closing case and has to be corrected. A test should pin lengths 0, 1 and 2: the first two keep the form open with Result() false, the third closes it with Result() true.

@@ -41,8 +41,8 @@
         private clsBankDaten mBank = null;
         private string msKonten = "";
         /// <summary>
-        /// Stays false after Cancel, after closing the window, or after OK with fewer than two
-        /// characters.
+        /// Stays false after Cancel or after closing the window. OK with fewer than two
+        /// characters leaves it false as well, but keeps the dialog open.
         /// </summary>
         private bool mResult = false;
         private string mPIN = "";
@@ -325,8 +325,8 @@
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            // A PIN of zero or one character is treated like Cancel: the dialog closes with
-            // mResult false and nothing is saved.
+            // A PIN of zero or one character is not accepted: the dialog stays open with a hint
+            // and nothing is saved.
             if (txtPIN.Text.Length > 1)
             {
                 mResult = true;
@@ -337,8 +337,16 @@
                     // bank does not replace it.
                     SavePin.Save(mBank.BankID, mPIN);
                 }
-            }
-            Close();
+                Close();
+            }
+            else
+            {
+                lblTitel.Text = "Bitte mindestens zwei Zeichen eingeben";
+                lblTitel.ForeColor = Color.Red;
+                // The caret goes behind the existing text, so that the entry can be completed.
+                txtPIN.Focus();
+                txtPIN.Select(txtPIN.Text.Length, 0);
+            }
         }
 
         private void mibelixPinPad1_mibelixKeyPressEvent(object sender, mibelixPinPad.mibelixPinPad.mibelixKeyPressEventArgs e)
